The workstation's link to the server handles some failures badly. A server that turns the workstation down leaves no trace in the log. A missing server address is not named as the cause. A poll interval of zero or less escapes as an exception while the server still counts the workstation in. When the calendar redraw message fails, the exception reaches the caller, which then never starts polling again.

Each of these should end the link, log a cause that can be understood and be handed on as a connect error, as a failed poll is today.

The class comment states the contract: a connect or poll that fails ends the link and is handed on as a connect error. The poll handler keeps to it, since its catch logs the exception, stops the timer, clears mSrvEvents and calls mOnConnectError. The connect path keeps to it only in part, and calendarRedraw does not keep to it at all. I want one meaning of failure for everything that goes over the link.

The connect path has a silent case. If ConnectionStart returns false, nothing is thrown, so the catch never runs and nothing is logged. The code goes into the lStarted check, clears the link and calls mOnConnectError. Whoever reads the log afterwards finds no reason for it. With the new lines, false leads to an InvalidOperationException saying that the server at ServiceUrl did not accept this workstation, and the catch passes it on to be logged before the connect error goes out.

The second case is the address. ServiceUrl goes straight into Activator.GetObject. If the setting is absent, the log probably gets a general argument error from the remoting library, which says nothing about configuration. Checking for a null or empty address first lets me throw a ConfigurationErrorsException that names ShWs2Srv.ConnectionService. System.Configuration is already in use for the setting itself, so this needs no new import. The workstation still gets its connect error; only the logged cause becomes useful.

The third case is the interval. The assignment to mPollTimer.Interval stands outside the try, and a Windows Forms timer refuses anything below 1. Take an answer of true with mPollInterval 0: today the assignment throws ArgumentOutOfRangeException out of the constructor, mOnConnectError is never called, and the server has already accepted a workstation that will never poll. Under the new lines the same answer gives a logged message ending in "cannot be used: 0.", followed by a connect error. An interval of 5000 is assigned as before, and the timer gets its handler and starts.

In that third case the server has to be told that the workstation has gone, because ConnectionStart has succeeded. disconnect already does this, and its own comment says so, so the catch calls it when lStarted is true. I do not want to call it when the start was refused or threw, as there is then no accepted workstation to take back. I could substitute a default interval instead, but the interval is the server's to decide, and a made-up value would hide a wrong server setting.

The redraw is the case with the worst consequence. calendarRedraw calls the server with no try at all. The main form calls stopPoll, then calendarRedraw, then startPoll. If the remote call throws, startPoll is skipped unless the form guards against that, which still has to be checked. mPolling stays false, and the tick handler returns at its first test every time. The workstation then looks connected but hears nothing more from the server, and because the flag is static, a new connection would inherit it.

I see two ways to treat a failed redraw. One is to log it and carry on, leaving the next poll to discover whether the server is gone. That would leave the other workstations with stale calendars and this user unaware of it. The other is to treat it like a failed poll, which is what the class already does when any poll throws, whatever the reason. I choose the second. The caller does notice the difference: it no longer gets the exception, but the connect error it already handles. Its call to startPoll then runs, which is harmless because the timer is stopped and mSrvEvents is null.

Since three places now need the same four steps, I put them into one internal method, linkFailed, on cWsConnection, and cReservations can reach it. It logs first, so the cause is recorded even if the handler closes the form. It stops the timer before the handler runs, so a message box shown there cannot let another tick through. Stopping a timer that never started does no harm, so the constructor can use it too.

I throw the new errors inside the constructor's try rather than building them and logging them directly. A thrown exception carries a stack trace, and WriteLog may well print it. It also leaves one exit for every failed connect. The class comment and the one on calendarRedraw have to state the wider contract.

Tests with a stand-in server should pin down a refused start, an interval of 0 and a redraw that throws. Each should give exactly one connect error and a null mSrvEvents. The interval case should also see one ConnectionStop with the workstation's ID, and the refused start should see none. For the redraw, the call must return normally, and its two flags must reach the server in the same order as today. With a null mSrvEvents, calendarRedraw should still do nothing and report nothing.

@@ -10,7 +10,9 @@
     /// The workstation's link to the server's "ConnectionService" (SlRemoting.cSrvEvents, by
     /// remoting at the address of the setting ShWs2Srv.ConnectionService): it tells the server of
     /// this workstation, polls it on a timer at the interval the server gives and hands each poll
-    /// on. A connect or poll that fails ends the link and is handed on as a connect error.
+    /// on. A connect, poll or redraw message that fails ends the link: the cause is logged and the
+    /// failure is handed on as a connect error. A missing address, a server that does not accept
+    /// the workstation and a poll interval that cannot be used count as a failed connect.
     /// Polling is stopped while the workstation itself tells the server of a change, and started
     /// again after.
     /// </summary>
@@ -39,20 +41,27 @@
             bool lStarted = false;
             try
             {
+                if (string.IsNullOrEmpty(ServiceUrl))
+                    throw new ConfigurationErrorsException(
+                        "The setting ShWs2Srv.ConnectionService, the address of the server, is missing or empty.");
                 mSrvEvents = (cSrvEvents)Activator.GetObject(typeof(cSrvEvents), ServiceUrl);
                 lStarted = mSrvEvents.ConnectionStart(mWsInfo, out lSrvInfo);
+                if (!lStarted)
+                    throw new InvalidOperationException(
+                        "The server at " + ServiceUrl + " did not accept this workstation.");
+                if (lSrvInfo.mPollInterval <= 0)
+                    throw new InvalidOperationException("The server at " + ServiceUrl
+                        + " gave a poll interval that cannot be used: " + lSrvInfo.mPollInterval + ".");
+                mPollTimer.Interval = lSrvInfo.mPollInterval;
             }
             catch (Exception e)
             {
-                SdlDB.WriteLog(e, SdlDB.LogType.ERROR);
-            }
-            if (!lStarted)
-            {
-                mSrvEvents = null;
-                mOnConnectError();
+                // Once started, the server counts this workstation in and has to be told.
+                if (lStarted)
+                    disconnect();
+                linkFailed(e);
                 return;
             }
-            mPollTimer.Interval = lSrvInfo.mPollInterval;
             mPollTimer.Tick += new EventHandler(mPollTimer_Tick);
             mPollTimer.Start();
         }
@@ -67,6 +76,18 @@
             mPolling = false;
         }
 
+        /// <summary>
+        /// Ends the link after a failure: logs the cause, stops polling and hands on a connect
+        /// error. The server is not told.
+        /// </summary>
+        internal void linkFailed(Exception pCause)
+        {
+            SdlDB.WriteLog(pCause, SdlDB.LogType.ERROR);
+            mPollTimer.Stop();
+            mSrvEvents = null;
+            mOnConnectError();
+        }
+
         private void mPollTimer_Tick(object sender, EventArgs e)
         {
             if (!mPolling || mSrvEvents == null)
@@ -78,10 +99,7 @@
             }
             catch (Exception ex)
             {
-                SdlDB.WriteLog(ex, SdlDB.LogType.ERROR);
-                mPollTimer.Stop();
-                mSrvEvents = null;
-                mOnConnectError();
+                linkFailed(ex);
                 return;
             }
             mOnPolled(lPollInfo);
@@ -115,11 +133,23 @@
             mConnection = pConnection;
         }
 
-        /// <summary>Tells the server that the calendars of all workstations must be drawn again.</summary>
+        /// <summary>
+        /// Tells the server that the calendars of all workstations must be drawn again. If that
+        /// fails, the link ends and a connect error is handed on; the exception does not reach
+        /// the caller, who can go on to start polling again.
+        /// </summary>
         public void calendarRedraw(bool pBookingsChanged, bool pProductsChanged)
         {
-            if (mConnection.mSrvEvents != null)
+            if (mConnection.mSrvEvents == null)
+                return;
+            try
+            {
                 mConnection.mSrvEvents.ReservationsCalendarRedraw(pProductsChanged, pBookingsChanged);
+            }
+            catch (Exception e)
+            {
+                mConnection.linkFailed(e);
+            }
         }
     }
 }
